Encrypt and Decrypt only work with RSA certificates, but neither says so when given another kind. Decrypting with an elliptic-curve certificate that has a private key passes the existing check and then ends in "Fehler beim Entschlüsseln.", exactly as if the message were damaged. Encrypting fails with whatever the crypto library happens to throw. Both should reject such a certificate with an ArgumentException saying in German that it contains no RSA key. Decrypt should also release the private key object it obtains from the certificate. Genuine decryption failures must keep their present exception and text.

Decrypt checks HasPrivateKey and then goes straight into a try block, where it calls GetRSAPrivateKey on the certificate and silences the nullable warning with an exclamation mark. That operator is where the trouble starts. HasPrivateKey only says that some private key is attached, not that it is an RSA key, and GetRSAPrivateKey is documented to return null when the certificate uses another algorithm. The export call then runs on null, the resulting NullReferenceException lands in the catch for Exception, and the caller receives a CryptographicException with the text "Fehler beim Entschlüsseln.".

That message points in the wrong direction. Whoever reads it will suspect the encrypted data, while the real cause is that the wrong certificate was configured. The method already treats a certificate without a private key as an argument problem, with an ArgumentException and a German sentence, so a certificate with the wrong kind of key belongs in the same category. Two web methods call Decrypt with an OtkEncrypted value and a certificate, so this confusion can reach them directly.

Encrypt has the same gap in another form. It passes the public key from the BouncyCastle certificate to oaep.Init without looking at its type. For an elliptic-curve certificate that key is not an RSA key, and the failure probably comes out of the RSA engine in the library's own wording and exception type. I want both directions to answer the same mistake in the same way.

The simplest idea would be to throw the ArgumentException inside the existing try block, but the catch for Exception there would swallow it and turn it back into the generic message. Filtering ArgumentException out of that catch is no better, because other calls in the block can throw ArgumentException or a subclass for reasons unrelated to the certificate, and those must keep ending as a decryption failure. So I fetch the key before the try block, in a small helper that decides between the two outcomes.

Moving the call out has one side effect to contain. GetRSAPrivateKey can itself throw, for instance when the stored key cannot be opened, and today that also ends as "Fehler beim Entschlüsseln.". The helper therefore wraps just that call and raises the same CryptographicException with the same text. Only the null result becomes an ArgumentException. Since the failure text is then needed in two places, I put it in a constant, next to one for the new sentence "Zertifikat enthält keinen RSA-Schlüssel.", which both directions use.

For the public key I test for RsaKeyParameters on the object BouncyCastle returns, rather than asking .NET for an RSA public key. That is the very object handed to oaep.Init, so the check accepts what the engine can use, and there is no second opinion from another library about which algorithm identifiers count as RSA. In Decrypt the key comes from .NET, so there the null result of GetRSAPrivateKey is the right test. Each path checks the key it actually uses. This needs the Org.BouncyCastle.Crypto.Parameters namespace, which belongs to the library already in use.

Taking hold of the key in Decrypt also settles its lifetime. At present the RSA object returned by GetRSAPrivateKey is used for one export call and then dropped without being disposed, although the caller owns it; its native handle stays open until finalization. The second object, created through RSA.Create, is already under a using declaration. I give the first one the same treatment, so it is released when Decrypt returns or throws. Disposing it does not dispose the certificate, so a caller can go on using the same certificate for the next message.

Take a certificate with a P-256 key and its private key, and 256 arbitrary bytes as data. Under the present lines Decrypt passes the HasPrivateKey check and throws CryptographicException with "Fehler beim Entschlüsseln."; under the new lines it throws ArgumentException with "Zertifikat enthält keinen RSA-Schlüssel." before the data is touched. With an RSA certificate and the same 256 bytes, which do not decrypt to anything valid, both versions give the CryptographicException with the old text. A certificate without any private key still meets the earlier check first and keeps its message.

Tests should pin down those cases, plus Encrypt with an elliptic-curve certificate giving the new ArgumentException, and a round trip with an RSA certificate run twice on the same certificate object, which would catch a mistaken disposal of the certificate's own key. What still has to be checked is whether a caller catches CryptographicException specifically to skip a message it cannot decrypt: with a non-RSA certificate it would now see an ArgumentException instead. I consider that correct, because such a certificate can never decrypt any message here. The file's opening comment should state the RSA requirement too.

@@ -4,6 +4,8 @@
  * after decryption, so a block encrypted here decrypts only through Decrypt. The Base64 text must
  * fit into one block: with a 2048-bit key, OAEP with SHA-256 allows 256 - 2·32 - 2 = 190 bytes,
  * which is 141 raw bytes (188 Base64 characters).
+ * Both directions need a certificate with an RSA key. A certificate with a key of another
+ * algorithm, such as an elliptic-curve key, is rejected with an ArgumentException.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,12 +14,16 @@
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 
 namespace PelneNia.DORMETOR.EAV.Domain.Encryption;
 
 public static class PkiOaepSha256Cryptor
 {
+    private const string NoRsaKeyMessage = "Zertifikat enthält keinen RSA-Schlüssel.";
+    private const string DecryptionFailedMessage = "Fehler beim Entschlüsseln.";
+
 	public static byte[] Encrypt(byte[] data, X509Certificate2 x509Certificate2)
 	{
 		// Empty data is rejected with the same ArgumentNullException as null data.
@@ -29,7 +35,7 @@
         var clear = Encoding.ASCII.GetBytes(Convert.ToBase64String(data));
 
 		var oaep = CreateRsaEcbOaepWithSha256AndMgf1PaddingCipher();
-        oaep.Init(true, DotNetUtilities.FromX509Certificate(x509Certificate2).GetPublicKey());
+        oaep.Init(true, GetRsaPublicKey(x509Certificate2));
 		return oaep.ProcessBlock(clear, 0, clear.Length);
 	}
 
@@ -42,6 +48,10 @@
         if (!x509Certificate2.HasPrivateKey)
             throw new ArgumentException("Zertifikat enthält keinen privaten Schlüssel zum Entschlüsseln der Nachricht.");
 
+        // Fetched outside the try block, so that a certificate without an RSA key is not
+        // reported as a failed decryption.
+        using var certificateKey = GetRsaPrivateKey(x509Certificate2);
+
         try
         {
             var oaep = CreateRsaEcbOaepWithSha256AndMgf1PaddingCipher();
@@ -50,7 +60,7 @@
             // one iteration and is imported into a new RSA object, which GetKeyPair then converts
             // into a BouncyCastle private key.
             var rsaEncryptedPkcs8 =
-                x509Certificate2.GetRSAPrivateKey()!
+                certificateKey
                 .ExportEncryptedPkcs8PrivateKey(
                     string.Empty,
                     new PbeParameters(
@@ -65,11 +75,42 @@
         }
         catch (Exception)
         {
-            throw new CryptographicException("Fehler beim Entschlüsseln.");
+            throw new CryptographicException(DecryptionFailedMessage);
         }
     }
     
         
+    // Returns the public key as BouncyCastle reads it, which is the key the RSA engine is given.
+    private static RsaKeyParameters GetRsaPublicKey(X509Certificate2 x509Certificate2)
+    {
+        var publicKey = DotNetUtilities.FromX509Certificate(x509Certificate2).GetPublicKey();
+        if (publicKey is not RsaKeyParameters rsaPublicKey)
+            throw new ArgumentException(NoRsaKeyMessage);
+
+        return rsaPublicKey;
+    }
+
+    // The caller owns the returned key and has to dispose it. A key that exists but cannot be
+    // opened counts as a failed decryption.
+    private static RSA GetRsaPrivateKey(X509Certificate2 x509Certificate2)
+    {
+        RSA? rsaPrivateKey;
+        try
+        {
+            rsaPrivateKey = x509Certificate2.GetRSAPrivateKey();
+        }
+        catch (Exception)
+        {
+            throw new CryptographicException(DecryptionFailedMessage);
+        }
+
+        // HasPrivateKey is also true for other algorithms; the result is null for those.
+        if (rsaPrivateKey == null)
+            throw new ArgumentException(NoRsaKeyMessage);
+
+        return rsaPrivateKey;
+    }
+
     /// <summary>
     /// Argument order is engine, OAEP hash (SHA-256), MGF1 hash (SHA-1), and no label.
     /// </summary>
